Simplify the column sorter used for list views, without changing how it behaves. The sort column and the sort order are each kept under two names, a private field and a public property that only passes the value through, so a reader has to learn both and check that they agree. The comparison method also declares its locals well before they are used and picks its result through nested else branches that each return. Keep one name for each setting and make the comparison easier to follow. Callers must compile unchanged and get the same ordering as today.

The sorter has two settings, and each of them exists twice. The column lives in the private field ColumnToSort and is exposed as SortColumn, while the order lives in OrderOfSort and is exposed as Order. Both properties have a setter that assigns value to the field and a getter that returns the field. There is no validation, conversion or notification in either accessor, so the second name gives the reader nothing beyond one more thing to match up.

The double naming is visible in the rest of the logic too. The constructor initialises ColumnToSort and OrderOfSort, and Compare reads those same two fields, whereas a caller only ever knows SortColumn and Order. Someone who follows a caller into Compare has to go through the property bodies first to confirm that Order and OrderOfSort hold the same value. That is the cost I want to remove, and it can be removed without touching the public surface.

Auto-implemented properties fit this exactly. SortColumn and Order keep their names, their types and their public get and set accessors, and the compiler supplies the storage. I considered keeping the fields and only shortening the accessor bodies, but both names would then survive. Turning the fields into public members is worse, because it replaces a property with a field on a type that other projects use. The constructor keeps assigning 0 and SortOrder.None explicitly. Those are also the default values, but the assignments and their comments document the starting state, so I only point them at the properties.

Compare has a smaller awkwardness of its own. It declares compareResult, listviewX and listviewY at the top and gives them values only further down, although nothing conditional happens in between. Declaring each local where it gets its value says the same thing in fewer lines. I keep the two casts as separate statements ahead of the comparison instead of folding them into the argument list. That way both objects are still cast before any SubItems access, and an argument of the wrong type fails at the same point as it does now.

The end of Compare is an if, else if, else chain in which every branch returns, so the else keywords only add nesting. All the conditions test the same enum value, which makes a switch on Order the natural form: Ascending returns compareResult, Descending returns its negation, and default returns 0. I use default and not a case for SortOrder.None because the present final else also covers any value that is neither Ascending nor Descending. An undefined value cast to SortOrder therefore still gives 0.

One tempting shortcut is to return 0 at the start of Compare when the order is None, since the comparison result is thrown away in that case. I leave that alone deliberately. Today the casts and the SubItems lookups run whatever the order is, so an item that has no subitem at the selected column raises an exception even when the order is None. An early return would hide that exception. It may be a reasonable change one day, but it alters behaviour and does not belong in a simplification.

Two items whose text in the selected column is "abc" and "ABD" make a good check. ObjectCompare ignores case and yields a negative number for them. Under the present lines Ascending returns that negative number, Descending returns the positive counterpart, and None falls into the last else and returns 0. Under the switch the first case returns the same negative number, the second case returns its negation, and default returns 0. For "abc" and "ABC" the comparison gives 0, and all three orders return 0 both before and after.

Callers need no adjustment. The configuration wizard forms create the sorter with its parameterless constructor, or fetch it back from a list view's ListViewItemSorter, then assign Order and set SortColumn from e.Column. Those assignments bind to the same property signatures as before. Since ColumnToSort and OrderOfSort are private, only reflection could reach them from outside, which is improbable but cheap to rule out with a text search for the two names.

The remaining condition is the language version. Auto-implemented properties need a C# 3 compiler or later, which the project probably has, but its build settings still have to be checked before relying on that. ObjectCompare stays a private field that the constructor fills in. It has no public counterpart, so it does not suffer from the duplication, and creating it at the same moment keeps the culture it picks up unchanged.

A test should pin the behaviour down from the outside. It should assert that a new sorter reports SortColumn 0 and Order None, and that each property returns what was last assigned to it. It should then compare two items with differing text under all three orders, checking signs and not exact magnitudes, and repeat this with a second column so that SortColumn demonstrably selects the text. A last case should set the order to None with a column that the items lack and expect the exception, which guards against someone adding the early return unnoticed.

@@ -16,10 +16,10 @@
         public ListViewColumnSorter()
         {
             // Initialize the column to '0'
-            this.ColumnToSort = 0;
+            this.SortColumn = 0;
 
             // Initialize the sort order to 'none'
-            this.OrderOfSort = SortOrder.None;
+            this.Order = SortOrder.None;
 
             // Initialize the CaseInsensitiveComparer object
             this.ObjectCompare = new CaseInsensitiveComparer();
@@ -36,31 +36,27 @@
         /// <returns>The result of the comparison. "0" if equal, negative if 'x' is less than 'y' and positive if 'x' is greater than 'y'</returns>
         public int Compare(object x, object y)
         {
-            int compareResult;
-            ListViewItem listviewX, listviewY;
-
             // Cast the objects to be compared to ListViewItem objects
-            listviewX = (ListViewItem)x;
-            listviewY = (ListViewItem)y;
+            ListViewItem listviewX = (ListViewItem)x;
+            ListViewItem listviewY = (ListViewItem)y;
 
             // Compare the two items
-            compareResult = this.ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+            int compareResult = this.ObjectCompare.Compare(listviewX.SubItems[SortColumn].Text, listviewY.SubItems[SortColumn].Text);
             
             // Calculate correct return value based on object comparison
-            if (OrderOfSort == SortOrder.Ascending)
+            switch (Order)
             {
-                // Ascending sort is selected, return normal result of compare operation
-                return compareResult;
-            }
-            else if (OrderOfSort == SortOrder.Descending)
-            {
-                // Descending sort is selected, return negative result of compare operation
-                return (-compareResult);
-            }
-            else
-            {
-                // Return '0' to indicate they are equal
-                return 0;
+                case SortOrder.Ascending:
+                    // Ascending sort is selected, return normal result of compare operation
+                    return compareResult;
+
+                case SortOrder.Descending:
+                    // Descending sort is selected, return negative result of compare operation
+                    return -compareResult;
+
+                default:
+                    // Return '0' to indicate they are equal
+                    return 0;
             }
         }
         #endregion
@@ -70,38 +66,16 @@
         /// <summary>
         /// Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0').
         /// </summary>
-        public int SortColumn
-        {
-            set {
-                ColumnToSort = value;
-            }
-            get {
-                return ColumnToSort;
-            }
-        }
+        public int SortColumn { get; set; }
 
         /// <summary>
         /// Gets or sets the order of sorting to apply (for example, 'Ascending' or 'Descending').
         /// </summary>
-        public System.Windows.Forms.SortOrder Order
-        {
-            set
-            {
-                OrderOfSort = value;
-            }
-            get
-            {
-                return OrderOfSort;
-            }
-        }
+        public System.Windows.Forms.SortOrder Order { get; set; }
 
         #endregion
 
         #region Variables Declaration
-
-        private int ColumnToSort;
-
-        private SortOrder OrderOfSort;
 
         private CaseInsensitiveComparer ObjectCompare;
 
